Adding a map field can hand out a default name that is not really new. The name is checked only against the definitions the layer holds at that moment. Two fields created before either is added both become "Field1", and the name of a removed or renamed field goes straight to the next new one, where anything still referring to the old name can silently attach to it. While a layer is being designed, default names should not repeat names the collection already knows, even if that leaves gaps in the numbering. An unnamed definition should not stop a field being added. Numbering style, case sensitivity and rename notifications stay the same.

CreateItem picks a name by counting up from "Field1" and stopping at the first one that no definition in the layer component's MapFieldDefinitions carries. That answers whether a name is in use in the model right now, which is narrower than what the comment there promises, namely that a new item never collides. The model is the only memory the loop has, so a name that is not in it at that instant counts as free, whatever happened to it a moment earlier.

There are two ways this goes wrong. The first is timing: CreateItem assigns the name and returns the item, and nothing in it puts the item into the model. If a caller asks for two items before adding either, the loop sees the same model twice. With an empty model both calls return "Field1" today. Once names are reserved as they are handed out, the first call returns "Field1" and the second "Field2".

The second is reuse. Take a layer with "Field1" and "Field2". Remove "Field1", add a field, and the loop gives "Field1" again, although this is a different field. SpatialElementDesigner subscribes to FieldRenamed and FieldTypeChanged, so elements follow fields through those two notifications. A removal is neither of them, so an element probably keeps whatever it stored under the old name, and the new field would then pick it up. That part still has to be checked in the element designer, but the reuse itself is plain from the loop. With the reservation the same steps give "Field3".

So I let the collection remember names instead of deriving them from the model each time. A private set, _reservedNames, holds every name seen in the component, handed out by CreateItem, or passed to OnRename, and nothing is ever taken out of it. New fills it from the component after Initialize, so names that exist when designing starts are covered even if their fields are removed before the first creation. The search then becomes a loop on HashSet.Add, which returns false for a taken name and reserves a free one in the same step, so there is no gap between checking and claiming.

I considered a bare counter that only moves forward. It would cure the double "Field1", but it would still have to skip names the user typed, such as an existing "Field4", so it needs the name check anyway. Raising a removal event so that elements can drop their values is another route, but it needs work in the subscribers and does nothing for two items created back to back. Remembering names stays within this class and leaves its public members as they are.

Definitions can probably reach the model without going through CreateItem, through undo or paste for instance. For that reason CreateItem takes in the component's current names again before it searches, so the check against the live model is not lost. One limit remains: a field that arrives by such a route and is removed again before any creation or rename is never seen, and its name can still be handed out. I accept that, since closing it would depend on how the base collection reports additions.

Renames need a decision about the old name. After "Field1" becomes "Population", a new field gets "Field1" today. Subscribers have been told to move, so the name is arguably free, but if the rename is undone while a new "Field1" exists, there are two of them. I keep both names reserved, and the next field is "Field2". OnRename records the names before it raises the event, so a handler that creates a field in response already sees them as taken. The event still fires with the same arguments, including when both names are equal.

Some smaller effects follow. Creating an item and then discarding it uses up a number, which is harmless for a default name. The set compares with StringComparer.Ordinal, matching the present string Equals, so "field1" still does not block "Field1". A definition whose Name is null makes the present predicate throw when it is reached; the set simply stores the null and the search goes on. Reservation only steers default names: a user can still type a retired name by hand. The memory lives as long as the collection object, so a newly built collection starts from whatever the model holds then.

Tests should pin down the results rather than the set. Two creations on an empty layer without adding the items should give "Field1" and "Field2". Removing "Field1" from a layer that started with "Field1" and "Field2" should make the next name "Field3". Calling OnRename from "Field1" to "Population" should raise FieldRenamed once with those two values and make the next name "Field2". A layer holding only "field1" should still produce "Field1", and a definition put straight into the model as "Field1" after New should push the next name to "Field2".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -14,6 +15,16 @@
 		/// create designers.
 		/// </summary>
 		private readonly VectorLayerDesigner _layer;
+
+		/// <summary>
+		/// The names a new definition must not get: every name this collection has seen in the layer
+		/// component, has given to a new item or has been told of in a rename. Names are only ever
+		/// added, so a name stays reserved after its definition is removed or renamed.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive, so "field1" does not reserve "Field1".
+		/// </remarks>
+		private readonly HashSet<string> _reservedNames = new HashSet<string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Occurs when name of a field is changed.
@@ -45,6 +56,9 @@
 			// Fills the collection from the layer component's current definitions, so it only
 			// mirrors what the model already holds.
 			result.Initialize(l.Component.MapFieldDefinitions);
+			// Reserved right away, so that a definition removed before the first creation does not
+			// pass its name on.
+			result.ReserveCurrentNames();
 			return result;
 		}
 
@@ -52,14 +66,33 @@
 		protected override MapFieldDefinition CreateItem(Type type)
 		{
 			var item = base.CreateItem(type);
+			// Definitions may have reached the model without passing through this method, so their
+			// names are picked up before a new one is chosen.
+			ReserveCurrentNames();
+			item.Name = ReserveNewName();
+			return item;
+		}
+
+		/// <summary>
+		/// Reserves the names of all definitions the layer component holds now.
+		/// </summary>
+		private void ReserveCurrentNames()
+		{
+			_reservedNames.UnionWith(_layer.Component.MapFieldDefinitions.Select(a => a.Name));
+		}
+
+		/// <summary>
+		/// Finds the first default name that is not reserved yet and reserves it.
+		/// </summary>
+		/// <returns>The name for a new definition.</returns>
+		private string ReserveNewName()
+		{
 			int n = 1;
 			string newName;
-			// Tries "Field1", "Field2" and so on, and takes the first name no existing definition
-			// uses, so a new item never collides. The comparison is case-sensitive, so "field1"
-			// does not block "Field1".
-			do { newName = "Field" + n++; } while (_layer.Component.MapFieldDefinitions.Any(a => a.Name.Equals(newName)));
-			item.Name = newName;
-			return item;
+			// Tries "Field1", "Field2" and so on. Add returns false for a reserved name, and claims
+			// a free one at once, so the next item cannot get it even if this one is not added yet.
+			do { newName = "Field" + n++; } while (!_reservedNames.Add(newName));
+			return newName;
 		}
 
 		/// <inheritdoc />
@@ -71,11 +104,18 @@
 		}
 
 		/// <summary>
-		/// Calls <see cref="FieldRenamed"/> event.
+		/// Reserves both names and calls <see cref="FieldRenamed"/> event.
 		/// </summary>
 		/// <param name="oldName">Old field name.</param>
 		/// <param name="newName">New field name.</param>
-		public void OnRename(string oldName, string newName) => FieldRenamed?.Invoke(oldName, newName);
+		public void OnRename(string oldName, string newName)
+		{
+			// The old name stays reserved too, so that undoing the rename cannot clash with a
+			// definition created in the meantime.
+			_reservedNames.Add(oldName);
+			_reservedNames.Add(newName);
+			FieldRenamed?.Invoke(oldName, newName);
+		}
 
 		/// <summary>
 		/// Calls <see cref="FieldTypeChanged"/> event.
